ApplyTheme is public, so a caller can run it again after the theme setting changes. Going from any other theme back to "DEFAULT" does nothing, however: the control keeps the theme colors until it is created again. Calling ApplyTheme under "DEFAULT" should return the labels, masked-edit boxes, cbo fields and the control's own background to the colors they had before the first recolor. A color that was inherited should be inherited again. A control that has never been themed must stay untouched under "DEFAULT", and themed colors must not change.

ApplyTheme compares the theme name with "DEFAULT" and does all its work inside that one if. There is no else, so a call under "DEFAULT" writes nothing. That is right for a control that has never been themed. It is wrong for one that was themed earlier, because the theme colors simply stay. The doc comment admits as much when it says that the method only recolors in one direction. The constructor calls ApplyTheme, so a fresh instance is always correct, and only an instance that outlives a theme change is affected. Whether any form re-runs the method on a live instance today still has to be checked, but the comment invites callers to do so.

The cause is that the old values are lost as soon as they are overwritten. PribeNia probably offers no set of default colors, and hard-coding such a set here would duplicate whatever the designer assigned. So I record the existing colors just before the first recolor and write them back when the theme is "DEFAULT". The record is a list of MethodInvoker delegates, each of which restores one property.

I could save the old value beside each themed write, but that would mean touching every assignment in a very long method. Walking the control tree once is much smaller. The walk records only the kinds of property that the theme writes: two border colors for an UltraMaskedEdit, two border colors and the button background for an UltraComboEditor, and BackColor and ForeColor for a Label. Any other control is only searched for children. This keeps the restore from overwriting the background of, say, an unrelated button that other code has colored in the meantime.

The delicate point is ambient color. Reading BackColor on a label that never had one returns its parent's color, and writing that value back would pin the label to it. I therefore ask the property descriptor through ShouldSerializeValue whether the property was really set. If it was not, I store Color.Empty, which makes a Windows Forms control inherit again when it is assigned. An Infragistics appearance also treats Color.Empty as unset, so one helper serves both.

Take lblNote with no BackColor of its own. Under a theme named "BLUE" it gets FromArgb_245_244_247. If the setting then becomes "DEFAULT" and ApplyTheme runs again, the present comparison is false and lblNote keeps that color. With the new branch its BackColor becomes Color.Empty, so it follows its parent again. If the control's own BackColor was explicitly White, today it also stays at FromArgb_245_244_247 after the switch, whereas the recorded step sets it back to White.

Timing matters in two cases. Two themed calls in a row must not record twice, because the second record would capture theme colors as if they were the defaults. Recording therefore happens only while the list is null. After a restore the list goes back to null, so a later theme records afresh and picks up any color changed while "DEFAULT" was active. An instance created under "DEFAULT" has a null list, so the else branch is skipped and nothing is written, as now. A color that other code gives a label while a theme is active is replaced by the recorded one on restore, which I accept because the theme writes over such colors as well.

The walk relies on the fields being of the expected types and sitting in the control tree when ApplyTheme runs. The imported Infragistics namespaces make the two editor types very likely, but I should confirm them against the field declarations. The comments that say the method changes nothing under "DEFAULT", keeps no state and takes every value from PribeNia all become false, so they have to change too.

A test should build the control under "DEFAULT", note a label's BackColor and ForeColor, a masked-edit box's two border colors and a cbo field's three colors, apply a theme twice, return to "DEFAULT" and compare. It should also change the parent's BackColor afterwards and check that a label without its own color follows. A last case should call ApplyTheme under "DEFAULT" on an unthemed instance and find every color unchanged.

@@ -1,12 +1,16 @@
 /*
  * When the current theme is anything other than "DEFAULT", ApplyTheme recolors this UserControl
  * and many of its labels, masked-edit boxes and cbo fields, using color members of PribeNia.
- * Otherwise it changes nothing. It reads the theme name once, tests it, and then makes a flat
- * series of independent property writes, ending with the control's own background. It keeps no
- * state of its own and only writes appearance properties of the class's control fields. Those
+ * Back under "DEFAULT" it restores the colors recorded before the first recolor, if any. It reads
+ * the theme name once, tests it, and then makes a flat series of independent property writes,
+ * ending with the control's own background. Its only state is that record of earlier colors, and
+ * it only writes appearance properties of this control and of the class's control fields. Those
  * fields must already hold their controls when it runs. A null field would throw partway through
  * and leave the control partly recolored.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
@@ -22,10 +26,10 @@
     public partial class OLTSTOH2210 : UserControl
     {
         /// <summary>
-        /// Takes no input and returns nothing. Every value it assigns comes from PribeNia, so
+        /// Takes no input and returns nothing. Every theme color it assigns comes from PribeNia, so
         /// calling it twice under the same theme assigns the same colors again and has no further
-        /// effect. It is public, so a caller can re-run it after the theme setting changes. It only
-        /// recolors in one direction, though: there is no branch that restores earlier colors.
+        /// effect. It is public, so a caller can re-run it after the theme setting changes. Going
+        /// back to "DEFAULT" restores the colors the controls had before the first recolor.
         /// </summary>
         public void ApplyTheme()
         {
@@ -36,10 +40,16 @@
             // This is an ordinal, case-sensitive string comparison. Only the exact text "DEFAULT"
             // skips the block. Null, an empty string or "default" in lower case all compare
             // unequal, so each of them applies the colors below. When the value is "DEFAULT", the
-            // controls keep whatever colors they already have, including colors from an earlier
-            // call.
+            // colors recorded by an earlier themed call are put back; without one nothing changes.
             if (curTheme != "DEFAULT")
             {
+                // Record only once: on a repeated themed call the controls show theme colors.
+                if (restoreSteps == null)
+                {
+                    restoreSteps = new List<MethodInvoker>();
+                    RememberColor(this, "BackColor");
+                    RememberColors(this);
+                }
                 // FromArgb_245_244_247 is the same member the control's own BackColor receives at
                 // the end. Every label given it therefore shows the same background as the
                 // control. Many labels below follow this pattern, and a new plain label should
@@ -352,6 +362,55 @@
                 // this value. The labels given explicit colors above keep their own.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreSteps != null)
+            {
+                foreach (MethodInvoker step in restoreSteps)
+                {
+                    step();
+                }
+                restoreSteps = null;
+            }
+        }
+
+        // One step per recorded color; null while no theme colors are applied.
+        private List<MethodInvoker> restoreSteps;
+
+        // Records the kinds of color ApplyTheme writes, for every control below parent.
+        private void RememberColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                UltraMaskedEdit box = child as UltraMaskedEdit;
+                UltraComboEditor cbo = child as UltraComboEditor;
+                if (box != null)
+                {
+                    RememberColor(box.Appearance, "BorderColor");
+                    RememberColor(box.MaskLiteralsAppearance, "BorderColor");
+                }
+                else if (cbo != null)
+                {
+                    RememberColor(cbo.Appearance, "BorderColor");
+                    RememberColor(cbo.Appearance, "BorderColor3DBase");
+                    RememberColor(cbo.ButtonAppearance, "BackColor");
+                }
+                else if (child is Label)
+                {
+                    RememberColor(child, "BackColor");
+                    RememberColor(child, "ForeColor");
+                }
+                else
+                {
+                    RememberColors(child);
+                }
+            }
+        }
+
+        // A color that was never set is stored as Color.Empty, so that it is inherited again.
+        private void RememberColor(object target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            object color = property.ShouldSerializeValue(target) ? property.GetValue(target) : Color.Empty;
+            restoreSteps.Add(delegate { property.SetValue(target, color); });
         }
     }
 }
